Splitting contents into one playlist per shooting day always cuts at midnight. An evening party or a New Year's celebration that runs past twelve ends up in two playlists, and the user has to join them by hand.

Let the program choose the hour at which a shooting day begins, so that files shot in the small hours count to the evening before. This should hold both for splitting playlists and for clustering the material tray. An impossible hour should be refused. As long as nobody chooses an hour, the result must stay exactly as it is today.

Both clustering paths group files by the calendar date of the shooting time. In the playlist path the key is `taken.Date`, and the playlist name is formatted from `taken` itself; in the material tray path the key is `TakenTimeOf(prop).Date`. So the boundary between two events is midnight in both, and nothing lets the program move it. That suits daytime shooting and goes wrong for the evening occasions people most like to put on a disc.

Take a movie shot at 2009/08/15 23:30:00 and a picture shot at 2009/08/16 00:40:00. With the present lines the playlist path looks up two different keys and makes two playlists, "2009/08/15" and "2009/08/16". With the day beginning at 4, the second file has hour 0, which is below 4, so it counts to August 15. The lookup then finds the list already made for the first file, and both land in "2009/08/15". A picture from 2009/08/16 04:00:00 has hour 4, which is not below 4, so it opens "2009/08/16".

The other approach I consider is starting a new event wherever there is a long enough pause between two files. It would also keep a party together, but it needs the files in time order first, while the present loop simply walks the contents in the order they stand. It would also break the promise of one playlist per day named by its date, because a morning and an evening of the same day could end up as two lists competing for one name. Moving the day boundary keeps the grouping, the naming and the date order as they are, and only changes which day a file belongs to.

I keep the chosen hour as a field that starts at 0 and add a setter for it beside the existing material tray clustering flag. That flag is also state the caller sets before clustering, so the new setting follows a pattern that is already there, and `EventClustering` keeps its signature. Code in the program creates and holds `ContentsModel` directly, so a new public method is reachable there; whether it should also go on an interface still has to be checked. The setter returns a bool: true for 0 to 23, and false for anything else, in which case the earlier hour stays in force.

The day calculation goes into one private helper used by both paths, since two copies of the rule could drift apart. It takes the shooting time rather than the file, because the playlist path already has that time in `taken` and still needs it for its check on files without a date. The playlist name must now come from the computed day instead of from `taken`. Otherwise a list opened by the 00:40 picture would be called "2009/08/16" while its key says August 15, and the name would depend on which file happens to come first.

Files with no shooting date carry `DateTime.MaxValue`. The playlist path still tests `taken` against that value before it looks for a day, so those files go to the undated list as now. In the material tray path the value goes through the helper. Its hour is 23 and the largest start hour allowed is 23, so it is never below the start and its day stays `DateTime.MaxValue.Date`, the same key as today.

A shooting date written without a time is a subtler case. "2009/08/16" most likely parses to midnight, and a plain hour comparison would push every such file to August 15 as soon as a start hour is set. That would be plainly wrong, since nothing says the file was shot at night. I therefore let a time of exactly 0:00:00 keep its own day. The cost is that a file truly shot on that one second stays on the later date, which I accept as the far rarer case.

At the other end of the calendar, a time on the very first day that `DateTime` can hold has no day before it, and `AddDays(-1)` would throw. A broken date in a file should not stop the clustering, so the helper returns that day unchanged.

With the hour left at 0 no hour lies below the start, so the helper always returns `taken.Date`. The keys are then the present ones, and formatting that day as yyyy/MM/dd gives the same text as formatting the full time. Existing callers therefore get the same playlists without doing anything.

A test should pin down the 23:30 and 00:40 pair with the default and with 4, in both orders so that the name is covered, then a file at exactly 04:00, a date without a time, and an undated file. It should check that -1 and 24 return false and leave the previous hour working. For the material tray, the same pair now gives one day group instead of two, so what the caller gets back for a single day deserves an assertion of its own.

@@ -43,6 +43,8 @@
 		/// <summary>Numbers the playlists made from the material tray (ClearChapterNum restarts it)</summary>
 		private int m_chapterNum = 0;
 		private bool m_isMTrayEventClustering = false;
+		/// <summary>SetEventDayStart: the hour at which a shooting day begins for EventClustering</summary>
+		private int m_eventDayStartHour = 0;
 		/// <summary>Files added as movie story (VMP) files</summary>
 		private List<string> m_vmpFiles = new List<string>();
 		private PlaylistData m_mtreePlaylist = null;
@@ -357,7 +359,8 @@
 
 		/// <summary>
 		/// Splits the playlist (or, with none, every playlist of the kind) into one playlist per
-		/// shooting day, in date order, named by the date; files with no shooting date go last,
+		/// shooting day (which begins at the hour set by SetEventDayStart, midnight by default), in
+		/// date order, named by the date the day begins on; files with no shooting date go last,
 		/// under the old playlist's name. The new playlists stand where the old one stood; the old
 		/// PlaylistData objects are left as they were, so that Undo can put them back.
 		/// </summary>
@@ -397,6 +400,7 @@
 				foreach (MediaFileProperty prop in target.ContentsData)
 				{
 					DateTime taken = TakenTimeOf(prop);
+					DateTime day = EventDayOf(taken);
 					PlaylistData eventList;
 					if (taken == DateTime.MaxValue)
 					{
@@ -406,10 +410,10 @@
 						}
 						eventList = undated;
 					}
-					else if (!events.TryGetValue(taken.Date, out eventList))
-					{
-						eventList = NewPlaylist(target.Type, taken.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-						events.Add(taken.Date, eventList);
+					else if (!events.TryGetValue(day, out eventList))
+					{
+						eventList = NewPlaylist(target.Type, day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+						events.Add(day, eventList);
 					}
 					eventList.ContentsData.Add(prop);
 				}
@@ -894,6 +898,22 @@
 			m_chapterNum = 0;
 		}
 
+		/// <summary>
+		/// Sets the hour (0 to 23) at which a shooting day begins for EventClustering, of playlists
+		/// and of the material tray alike: files shot before it count to the day before, so that an
+		/// evening going on past midnight stays one event. False for any other hour, and the hour
+		/// set before stays.
+		/// </summary>
+		public bool SetEventDayStart(int hour)
+		{
+			if (hour < 0 || hour > 23)
+			{
+				return false;
+			}
+			m_eventDayStartHour = hour;
+			return true;
+		}
+
 		/// <summary>While set, EventClustering makes playlists of the material tray's files.</summary>
 		public void SetMTrayEventClusteringFlag(bool isMTray)
 		{
@@ -1075,7 +1095,7 @@
 			SortedDictionary<DateTime, ArrayList> days = new SortedDictionary<DateTime, ArrayList>();
 			foreach (MediaFileProperty prop in source.ContentsData)
 			{
-				DateTime day = TakenTimeOf(prop).Date;
+				DateTime day = EventDayOf(TakenTimeOf(prop));
 				ArrayList files;
 				if (!days.TryGetValue(day, out files))
 				{
@@ -1225,6 +1245,26 @@
 			return prop.ChapterList == null ? 0 : prop.ChapterList.Count;
 		}
 
+		/// <summary>
+		/// The day that EventClustering counts the shooting time to: the day before when it lies
+		/// before the hour set by SetEventDayStart. A time of exactly 0:00:00 keeps its day, as it
+		/// most likely stands for a date given without a time. DateTime.MaxValue (no shooting date)
+		/// keeps its day too, its hour being 23.
+		/// </summary>
+		private DateTime EventDayOf(DateTime taken)
+		{
+			if (taken.Hour >= m_eventDayStartHour || taken.TimeOfDay == TimeSpan.Zero)
+			{
+				return taken.Date;
+			}
+			// The first day there is has no day before it
+			if (taken.Date == DateTime.MinValue)
+			{
+				return taken.Date;
+			}
+			return taken.Date.AddDays(-1);
+		}
+
 		/// <summary>The shooting date of the file; DateTime.MaxValue when it has none.</summary>
 		private static DateTime TakenTimeOf(MediaFileProperty prop)
 		{
